The order operations can only liquidate one holding at a time, by stock code. Anyone who wants to leave the market entirely has to send one request per stock and piece the outcomes together, which is slow and easy to get wrong when speed matters most. Please add LiquidateAll, taking no arguments, which sells every holding in the cached balance at market. One refused sale must not stop the rest, and the result should say how many orders were sent for sale, how many failed and why. Liquidating a single holding should keep working exactly as it does now.

Today liquidation is strictly a per-stock operation. LiquidateHolding takes a LiquidateRequest, looks up the first cached holding whose code equals the requested one, and sells its full hasCount through SellStock with the market flag true and the price at 0d. Nothing here goes over the whole balance, although the balance is already at hand in AccountContext.MyAccountBalance.MyBalances.

The consequence is that a caller who wants to close everything has to know every code, send one request for each, and keep its own tally. If it stops at the first failure, the remaining positions stay open. The class already owns both the balance lookup and the sell call, so the loop and the tally belong here rather than in each caller.

I could build the new method by calling LiquidateHolding once per code, but that has two drawbacks. Each call would be a separate trip through ExecuteOnUi, so other UI work could run between the sales. It would also search by code again, and FirstOrDefault returns the first match only: if the balance ever holds two rows with the same code, the first row would be sold twice and the second never. Walking the rows directly, inside one ExecuteOnUi call, sells each row's own quantity once.

The rows need to be copied before the loop begins. MyBalances is shared state, and a sale probably leads to the balance being updated sooner or later; if that happened during enumeration, the loop could throw halfway. ToList settles the set of holdings up front. In the same step I keep only rows with hasCount above zero, because a row with nothing left would only produce an order the broker has to refuse, and that refusal would turn a clean result into a failed one. If no rows remain, the answer is the same "보유종목 없음" that LiquidateHolding gives for a missing holding, so I put that text in one constant and both methods use it.

The service needs slightly different handling from the other methods. The Yuanta property calls the factory on every access, and the main view model supplies a factory that reads a field. For a single order, one extra fetch matters little. For a batch, fetching per sale would mean that half the orders could go to one instance and half to another. So I take the service once, check that instance for null, and use it for every sale. The comment on the property says that the null check and the later call fetch separately, which will no longer hold for every method, so it needs an exception.

Partial failure is the part that deserves most thought. When SellStock returns false, I record the code with the broker's message and carry on. An exception has to be treated the same way: if the third sale threw and the exception escaped, the caller would lose all knowledge of the two orders already sent, and might well send everything again. Catching it per holding keeps the report complete. That catch is wider than anything else in these lines, but it hides nothing, since the exception's message ends up in the result.

The result stays an OperationResult, because that is what every caller of this class already handles. It is successful only when every sale is accepted. A mixed outcome counts as failed, since positions are still open, but the message gives the total and the failed count so nobody reads it as "nothing was sent". A richer result type with one entry per holding would be nicer for a screen, but it would be a new shared contract, and the text carries what is needed for now.

Take a balance with three rows: 005930 with 10 shares, 000660 with 3 and 035720 with 0. Under the present lines a caller needs a request for 005930 and another for 000660, and gets two unrelated broker messages. With LiquidateAll, two market orders go out, for 10 and for 3, and the row with 0 is left out. If both are accepted, the result is successful with "전체 청산 주문 2건 접수".

If the broker refuses the second order with the message "거부", the result is failed and reads "전체 청산 주문 2건 중 1건 실패: 000660(거부)". Had the refusal hit 005930 instead, 000660 would still be sold. With only the 035720 row in the balance, no order is sent and the result is a failure with "보유종목 없음".

Two things remain to be checked outside this class. LiquidateAll is reachable through the concrete class at once, but code that holds an IOrderOperations will need the interface to declare it too. The sales also run back to back on the UI thread; if the broker limits how many orders may arrive in a short time, some would be refused in a large account. They would show up in the message as failures, which is acceptable for a first version, whereas a delay in the loop would freeze the screen.

Tests should pin down the order count and quantities for a mixed balance, that a refused or throwing first sale does not prevent the second, the exact text for full and partial success, and the empty and all-zero balances. A factory returning null must give "Yuanta API 미초기화" with no sale attempted, and one that counts its calls should be asked exactly once per batch. LiquidateHolding needs a case for an unknown code, to show that its message survives the move into the constant.

@@ -3,25 +3,32 @@
  * that comes from an injected factory. Each method first checks its request fields and that the
  * service exists, and returns a failed OperationResult without any broker call if a check fails.
  * It then runs the broker call through ExecuteOnUi, so the call executes on the UI dispatcher
- * thread. The broker's (success, message) pair becomes the returned result.
+ * thread. The broker's (success, message) pair becomes the returned result. LiquidateAll is the
+ * exception: it takes no request, sends one sale per holding inside a single UI call, and folds
+ * the broker's answers into one summary result.
  */
 using HtsClient.Globals;
 using HtsClient.Models.Account;
 using HtsClient.Services;
 using RenlaTix.Shared.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace HtsClient.Operations
 {
     public class OrderOperations : OperationServiceBase, IOrderOperations
     {
+        /// <summary>Returned by both liquidation methods when there is nothing to sell.</summary>
+        private const string NoHoldingMessage = "보유종목 없음";
+
         #region Yuanta 래퍼   
         private readonly System.Func<YuantaService> _getYuanta;
         public OrderOperations(System.Func<YuantaService> getYuanta) { _getYuanta = getYuanta; }
         /// <summary>
         /// Calls the factory on every access, so the null check and the later broker call each
-        /// fetch the service separately.
+        /// fetch the service separately. LiquidateAll reads it once and keeps that instance, so
+        /// that all sales of one batch go to the same service.
         /// </summary>
         private YuantaService Yuanta => _getYuanta();
         #endregion
@@ -90,6 +97,54 @@
             });
         }
 
+        /// <summary>
+        /// Sells every holding in the cached balance at market, one order per holding. A refused
+        /// sale does not stop the ones after it. The result is successful only when the broker
+        /// accepts all of them; otherwise the message lists the failed codes with their reasons.
+        /// </summary>
+        public OperationResult LiquidateAll()
+        {
+            var yuanta = Yuanta;
+            if (yuanta == null) return OperationResult.Fail("Yuanta API 미초기화");
+
+            return ExecuteOnUi(() =>
+            {
+                // Works on a copy, so a balance update during the loop cannot break the
+                // enumeration. Rows with no shares left are skipped.
+                var holdings = AccountContext.MyAccountBalance.MyBalances.Where(h => h.hasCount > 0).ToList();
+                if (holdings.Count == 0) return OperationResult.Fail(NoHoldingMessage);
+
+                var failures = new List<string>();
+                foreach (var holding in holdings)
+                {
+                    try
+                    {
+                        var (ok, msg) = yuanta.SellStock(holding.code, true, 0d, holding.hasCount, "KRX");
+                        if (!ok) failures.Add($"{holding.code}({msg})");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Earlier orders are already sent, so the caller must still get the summary.
+                        failures.Add($"{holding.code}({ex.Message})");
+                    }
+                }
+                return SummarizeLiquidation(holdings.Count, failures);
+            });
+        }
+
+        /// <summary>
+        /// Builds the batch result. The total is always part of the message, so a partial failure
+        /// cannot be mistaken for a batch in which nothing was sent.
+        /// </summary>
+        private static OperationResult SummarizeLiquidation(int total, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return new OperationResult(true, $"전체 청산 주문 {total}건 접수");
+
+            var details = string.Join(", ", failures);
+            return OperationResult.Fail($"전체 청산 주문 {total}건 중 {failures.Count}건 실패: {details}");
+        }
+
         public OperationResult LiquidateHolding(LiquidateRequest req)
         {
             if (string.IsNullOrEmpty(req.StockCode)) return OperationResult.Fail("stockCode required");
@@ -100,7 +155,7 @@
                 // Reads the cached balance inside the UI call. The first holding whose code
                 // matches is used, and a missing one fails without a broker call.
                 var holding = AccountContext.MyAccountBalance.MyBalances.FirstOrDefault(h => h.code == req.StockCode);
-                if (holding == null) return OperationResult.Fail("보유종목 없음");
+                if (holding == null) return OperationResult.Fail(NoHoldingMessage);
                 // Sells the holding's full hasCount at market (flag true, price 0). The quantity
                 // comes from the holding, not from the request.
                 var (ok, msg) = Yuanta.SellStock(req.StockCode, true, 0d, holding.hasCount, "KRX");
